Nothing stops two operators from being given the same COM port in the "Ports et SIM" card. Such a setup is saved without complaint, and the two operators then fight over one modem. Saving should refuse a port shared by several operators and say which port it is.

Today Save checks only the quick amounts before it writes anything. Every binding, the port boxes included, then goes straight into `settings` through `binding.Write`, and `UssdSettingsStore.Save` persists it. The Mobilis, Ooredoo and Djezzy port boxes are locals in BuildPortsCard. They exist only as anonymous entries in `bindings`, so Save cannot tell them apart from the template boxes. For example, Mobilis "COM4" and Ooredoo "com4" are trimmed and saved as they are. The collision only shows up later on the Recharge screen.

I keep the three port boxes in a small field, set in BuildPortsCard in Mobilis, Ooredoo, Djezzy order. Save can then look at them before any write. The check runs right after the quick-amounts validation and before the bindings loop. It follows the same rule: a refused save changes neither `settings` nor the disk, and it uses the same warning MessageBox style. I considered putting a marker on Binding to find the port entries, or taking the last bindings by position. The first adds a field used in only one place. The second silently depends on card order.

Comparison is on trimmed text and ignores case, because "COM4" and "com4" name the same port. Empty boxes are skipped, so several unset ports do not count as a clash. When the ADB checkbox is ticked, Djezzy probably goes through the phone and not a serial port, so its box is left out. A Djezzy value that is left over then does not block a valid setup. The message names the first value found, so Mobilis "COM4" and Ooredoo "com4" gives "Le port COM4 est attribué à plusieurs opérateurs." and nothing is written. With "COM4", "COM12" and an empty Djezzy box, the save goes ahead as it does today.

A test should cover four cases. Duplicates that differ only in case are refused. Empty boxes are never counted as a clash. A Djezzy port equal to Mobilis is refused without ADB and accepted with ADB. After a refused save, the settings on disk are unchanged.

@@ -29,6 +29,8 @@
     private CheckBox adbCheck;
     private TextBox adbSerialBox;
     private TextBox quickAmountsBox;
+    /// <summary>Mobilis, Ooredoo then Djezzy; checked by Save for a port given to two operators.</summary>
+    private TextBox[] portBoxes;
 
     /// <summary>Transmet un message d'état à la coque.</summary>
     public event EventHandler<string> StatusChanged;
@@ -216,6 +218,7 @@
         var djezzyField = ModernUi.CreateField(out var djezzy, 200, "COM…");
         djezzyField.Location = new Point(448, 72);
         bindings.Add(new Binding { Box = djezzy, Read = s => s.DjezzyPort, Write = (s, v) => s.DjezzyPort = v });
+        portBoxes = [mobilis, ooredoo, djezzy];
 
         card.Controls.Add(ModernUi.CreateCaption("Code fournisseur Mobilis", 664, 52));
         var fournisseurField = ModernUi.CreateCombo(out fournisseurCombo, 220, 38);
@@ -266,6 +269,19 @@
         {
             MessageBox.Show(error, "Montants rapides", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             quickAmountsBox.Focus();
+            return;
+        }
+
+        // Un même port COM pour deux opérateurs est refusé avant toute écriture. Le port Djezzy
+        // est ignoré quand Djezzy passe par ADB.
+        var duplicatePort = (adbCheck.Checked ? portBoxes.Take(2) : portBoxes)
+            .Select(box => (box.Text ?? string.Empty).Trim())
+            .Where(port => port.Length > 0)
+            .GroupBy(port => port, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (duplicatePort != null)
+        {
+            MessageBox.Show($"Le port {duplicatePort.Key} est attribué à plusieurs opérateurs.", "Ports et SIM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
